The chapter label images are set up per index type, but no chapter tabs ever appear. The list always opens on chapter 1, and the other chapters can only be reached by coming back from a game into a given chapter. Each chapter that has entries should get a clickable tab that switches the list to that chapter, with the current chapter's tab highlighted.

The scene already has nearly everything chapter tabs need. `page` ends with a loop over `labelButton` that gives tab i the "on" or "off" image of chapter `pageList[i]`. `Load` fills `pageList` with the zero-based chapter numbers that have entries. `IndexStart` swaps `titleButtonListOff`/`titleButtonListOn` to the image set for the current type. But nothing ever adds to `labelButton`, so that loop does nothing. After `pageCount = 0; page(pageCount);` the user sees chapter 1 and cannot reach any other chapter by hand. Only the jump driven by `InitialChapter` shows another one, and callers pass that only when coming back from the main scene.

My plan is to build the tabs in `IndexStart` right before the first `page` call, one per `pageList` entry in the same order. That matches the indexing the label loop in `page` already assumes, so the first page comes out highlighted without further work. Each tab captures its own chapter index in a local copy before the closure, so it does not share the loop variable, and calls `page` with it. `page` already destroys the old entry buttons, the read button and the body text, clears the scroll and resets the cursor, so switching chapters needs nothing more. I place the tabs in a row at y 110, 93 units apart from x 80. The twelfth tab then starts at x 1103, inside the 80–1200 span that the "No Data" rect uses.

One gap has to close first. `pageList` takes every chapter key from the definition file, minus one. A chapter number outside `chapterList` would make the tab constructor index `titleButtonListOff` out of range. The same holds for a failed parse, which leaves chapter 0 and gives -1. Today that is harmless only because no tabs exist. So `Load` keeps only keys from 1 to `chapterList.Length`. The title arrays have the same length as `chapterList` for every type, and `chapterList` is already switched before `Load` runs. Entries of a dropped chapter stay in `indexList`; they just get no tab. The existing example in the comment, chapters 1 and 3 giving [0, 2], still holds.

Take a puzzle file with chapters 1, 2 and 5. Today `pageList` is [0, 1, 4], `labelButton` is empty and only chapter 1 is shown. With the change there are three tabs at x 80, 173 and 266 using bs01_c01, bs01_c02 and bs01_c05. Clicking the third calls `page(4)`, which matches entries against `chapterList[4]`, "5", and gives `labelButton[2]` the bs01_c05_on image. For a game-record index file that also contains a chapter 4 entry, the chapter list has three items, so key 4 is skipped and no tab is built. Before, that key would have meant an out-of-range lookup once tabs existed.

When the file yields no entries at all, `pageList` is empty, no tabs appear and `page(0)` shows "No Data" as before. A test should check the number of tabs against the distinct chapters in the file. It should also check that clicking a tab lists only that chapter's entries and that the clicked tab alone shows the "on" image.

@@ -146,6 +146,21 @@
 				key.SetCursor(key.target);
 			}
 		};
+
+		//章ラベルボタンを並べる
+		labelButton.Clear();
+		for (int i = 0; i < pageList.Count; i++)
+		{
+			// Tab i opens zero-based chapter pageList[i], the same order page uses to highlight it.
+			int p = pageList[i];
+			Button label = Game.NewButton(80 + i * 93, 110, titleButtonListOff[p], 30);
+			label.SetPressedImage(titleButtonListOn[p]);
+			label.OnClicked = () =>
+			{
+				page(p);
+			};
+			labelButton.Add(label);
+		}
 
 		pageCount = 0;
 		page(pageCount);
@@ -413,11 +428,15 @@
 		}
 
 		// SortedDictionary keys come out ascending, so pageList holds zero-based chapter indices
-		// in order; chapters 1 and 3 give [0, 2].
+		// in order; chapters 1 and 3 give [0, 2]. Chapters outside chapterList have no tab images
+		// and are left out.
 		pageList.Clear();
 		foreach (int key in countList.Keys)
 		{
-			pageList.Add(key - 1);
+			if (key >= 1 && key <= chapterList.Length)
+			{
+				pageList.Add(key - 1);
+			}
 		}
 
 	}
